The in-memory cache is a thin wrapper around a dictionary, but it does more work than it needs to. `GetData` and `Remove` each search for the same key twice, a constructor exists only to create the dictionary, and one-sentence parameter docs are spread over three lines. What happens for a missing key is not in the method docs either.

Please simplify this. Each operation should search for its key once, and the docs should be compact and state the missing-key behaviour. Results and exceptions must stay the same: a missing key still yields `default(E)`, and removing one still does nothing.

`GetData` first calls `dictionary.ContainsKey(key)` and, if that is true, reads `dictionary[key]`. Both calls hash the key and search the same bucket, so every hit costs two searches. `Remove` has the same pattern: it asks `ContainsKey` and then calls `dictionary.Remove(key)`, which searches again. The cause is the same in both methods, because they test for presence separately although the dictionary already offers operations that handle a missing key.

For `GetData` the matching operation is `TryGetValue`. It searches once and sets its out parameter to the stored value on a hit, or to the default of the value type on a miss. That is exactly the pair of outcomes that the present branches produce by hand, so the method can call `TryGetValue` and return the variable. For `Remove`, the dictionary's own `Remove` returns false for an absent key and does not throw, so the guard around it protects against nothing.

I take `CacheInMemory<string, int>` as an example, with 5 cached under "a". Today `GetData("a")` gets true from `ContainsKey` and then reads 5 through the indexer. With `TryGetValue`, one search sets `value` to 5 and the method returns it. Today `GetData("b")` gets false and falls through to `return default(E)`, which is 0. With `TryGetValue`, `value` becomes 0 and that is what the caller receives. `Remove("b")` skips the inner call today, whereas it will make that call and ignore the false result, so the dictionary is unchanged either way.

Null keys need a check, because simplifying a lookup can easily change which exception comes out. At present `GetData(null)` and `Remove(null)` fail in `ContainsKey`, which throws `ArgumentNullException`. `TryGetValue` and `Remove` on `Dictionary` throw the same exception type for a null key, so a caller that passes null still gets the same failure. The field's comment already says that a key must not be null, and that remains correct.

There is one alternative for `GetData` that I considered: keeping an explicit conditional that returns either `value` or `default(E)` depending on the result of `TryGetValue`. It would be correct, but it would repeat in code what the out parameter already guarantees, and this class needs fewer branches. A short comment next to the call says where the default comes from, so a reader does not have to wonder why the boolean result is ignored. I declare `value` on its own line instead of inside the call, because that form compiles with older language versions too and I do not know which version the project is set to.

The constructor does nothing except assign `new Dictionary<T, E>()` to the field. A field initializer expresses that in the declaration itself, and C# supplies a public parameterless constructor to a non-abstract class that declares none. Code that writes `new CacheInMemory<T, E>()` therefore keeps compiling, as does a subclass that relies on the base constructor. I also mark the field `readonly`, since the constructor's assignment is the one that moves into the initializer and the cache should keep the same dictionary for its whole life. The declared type stays `IDictionary<T, E>`, which has both `TryGetValue` and `Remove`.

The doc comments deserve the same treatment. `Cache` and `GetData` use three lines for each one-sentence `<param>`, while `Remove` already writes its parameter on one line, so I follow the form that `Remove` uses. The more useful correction concerns content. The warning that a missing key returns `default(E)`, which cannot be told apart from a cached default, sits in a comment inside the body of `GetData`. Callers need that fact, so it belongs in `<returns>`, where editor tooltips can show it. Likewise, the parameter text of `Remove` should say that an uncached key is ignored, because the `if` that used to show this is going away.

The ambiguity itself stays. A cached 0 and an absent key both come back as 0 for an `int` value, and resolving that would require a different signature or a new member, which goes beyond simplification. The only difference that a caller could observe is that the hashing and equality methods of `T` run less often: once per operation on a hit instead of twice. That matters only for a key type whose hashing is expensive or has side effects, and in the first case it is a small gain.

I do not claim any thread safety from this. With separate calls, another thread could remove the key between the `ContainsKey` check and the indexer, and the indexer would then throw `KeyNotFoundException`. The single call closes that particular gap, but `Dictionary` still does not support concurrent writes alongside reads, so the docs should not suggest otherwise.

A test should pin down the behaviour that must survive. `GetData` should return the cached value for a present key, 0 for a missing key with `int` values and null for a missing key with `string` values. `Remove` should delete a present key, so that a following `GetData` yields the default, and it should leave other entries alone when its key is absent. One more case should check that a null key still raises `ArgumentNullException` from both methods. A key type that counts calls to `GetHashCode` could confirm the single search, though I would treat that as optional.

@@ -18,11 +18,7 @@
         /// Keys follow the default equality of T, so a key must be usable as a Dictionary key and
         /// not null.
         /// </summary>
-        IDictionary<T, E> dictionary;
-        public CacheInMemory()
-        {
-            dictionary = new Dictionary<T, E>();
-        }
+        readonly IDictionary<T, E> dictionary = new Dictionary<T, E>();
 
         /// <summary>
         /// Empty hook with nothing to prepare; subclasses can override it.
@@ -35,12 +31,8 @@
         /// <summary>
         /// Saves the data by a key.
         /// </summary>
-        /// <param name="key">
-        /// The key against which data should be cached.
-        /// </param>
-        /// <param name="value">
-        /// The data to be cached.
-        /// </param>
+        /// <param name="key">The key against which data should be cached.</param>
+        /// <param name="value">The data to be cached.</param>
         public void Cache(T key, E value)
         {
             // The indexer adds a new key or overwrites the value of an existing one, so caching
@@ -51,33 +43,26 @@
         /// <summary>
         /// Retrieves the data cached against a specified key.
         /// </summary>
-        /// <param name="key">
-        /// The key of the data to be retrieved.
-        /// </param>
+        /// <param name="key">The key of the data to be retrieved.</param>
         /// <returns>
-        /// It returns cached data against the specified key.
+        /// The data cached against the specified key. A missing key returns default(E), such as
+        /// null or 0, which cannot be told apart from a cached default value.
         /// </returns>
         public E GetData(T key)
         {
-            if (dictionary.ContainsKey(key))
-            {
-                return dictionary[key];
-            }
-            // A missing key returns default(E), such as null or 0, which cannot be told apart from
-            // a cached default value.
-            return default(E);
+            E value;
+            // TryGetValue sets value to default(E) when the key is missing.
+            dictionary.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
         /// Removes the data by a key.
         /// </summary>
-        /// <param name="key">The key of the data to be removed</param>
+        /// <param name="key">The key of the data to be removed; a key that is not cached is ignored.</param>
         public void Remove(T key)
         {
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary.Remove(key);
-            }
+            dictionary.Remove(key);
         }
 
         /// <summary>
